A run's status and each of its steps' statuses carry a start time and an end time, but neither says how long the run or the step took. Anyone who wants that has to subtract the two times. They also have to know that an unset time is held as DateTime.MinValue, because otherwise a run still in progress gives an absurd negative span.

Let both the run and the step report their elapsed time directly, by the same rules. When it cannot be told, because a time is missing or the end precedes the start, they should report no value. Existing members and the data sent must stay as they are.

The run and the step each hand out their end time exactly as stored, and the comments beside IsFinished explain the convention: DateTime.MinValue marks a run with no end time yet, and the step follows the same rule. So the two times are there, but the elapsed time is left to whoever reads them. The run summary already passes on StartTime, EndTime and IsFinished from the workflow status, so anything that shows a duration probably does its own subtraction further out.

That subtraction looks harmless and is not. Take a run that started on 2024-03-01 at 10:00:00 and is still going. Its end time is DateTime.MinValue, and end minus start comes out as -738945.10:00:00, a negative span of more than two thousand years. No exception is raised, so the mistake only surfaces when somebody reads the number. The knowledge needed to avoid it sits in this file, which is why I think the answer belongs here as well.

I add a Duration property to both the run and the step, typed as a nullable TimeSpan. For the run above it returns null. If the same run ends at 10:12:30, it returns 00:12:30, which is what a careful caller computes by hand today. I prefer null to TimeSpan.Zero for the unknown case, because zero is a legitimate answer for a step that starts and ends at the same instant, and a reader should be able to tell the two apart.

Returning the time elapsed so far for an unfinished run is tempting, but I decide against it. These objects are snapshots, so reading the clock inside the property would make the same snapshot give a different answer on every read. It would also mix the reader's clock with whichever machine recorded the start. A caller who wants a live figure still has the start time and can choose its own notion of now.

The rules live in one small internal helper, WorkflowDurationUtils, that both properties call. Repeating the checks in two getters would work, but the run and the step are meant to share one convention, and two copies can drift apart. Checking IsFinished in each getter would cover only the missing end time. A start time left at DateTime.MinValue is just as misleading: a step with no start and an end of 2024-03-01 10:00:00 subtracts to a positive 738945.10:00:00, while the helper gives null.

The remaining case is an end earlier than the start, which can happen if a clock is set back between the two readings. The helper returns null there too. Clamping to zero would claim a measurement that was never made, and passing on a negative span would push the check back to every caller. One limit remains: subtracting DateTime values ignores their Kind, so if the times are recorded as local time, a run that crosses a daylight saving change is off by the shift. Whether they are recorded in UTC still has to be checked where the statuses are created. The manual subtraction has the same limit, so nothing gets worse.

On compatibility, the new properties are computed on demand and carry no serialization attribute, so they should add nothing to what is sent, and the receiving side works the value out again from the two times. Because they read only those times, they need no set-up after an object has been deserialized. EndTime and IsFinished are not touched, so the summaries that read them get what they get now. The comment at the top of the file describes what these types report, so I extend it to mention the elapsed time.

Tests should pin down the finished case with 00:12:30, a missing end, a missing start, both missing, an end before the start, and equal times giving TimeSpan.Zero rather than null. Each is worth asserting on both the run and the step, since the point is that they agree. A round trip through the serializer that compares Duration before and after would confirm that nothing beyond the two times is needed.

@@ -3,7 +3,8 @@
  * WorkflowStatus holds its step statuses as the sequence it was given and derives an overall
  * RunStatus from its own error message and the steps' statuses. Each WorkflowStepStatus derives
  * its status from its error message and its counters. WorkflowStepStatusCollection indexes steps
- * by StepId and backs the run's StepStatuses property.
+ * by StepId and backs the run's StepStatuses property. The run and its steps also report how long
+ * they took, by the shared rules in WorkflowDurationUtils.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,15 @@
 		public DateTime EndTime
 		{
 			get { return endTime; }
+		}
+
+		/// <summary>
+		/// Time from start to end of the run, or null when it cannot be told, as for a run that is
+		/// still going. Worked out on demand and not part of the data contract.
+		/// </summary>
+		public TimeSpan? Duration
+		{
+			get { return WorkflowDurationUtils.GetDuration(startTime, endTime); }
 		}
 
 		/// <summary>
@@ -330,6 +340,15 @@
 		}
 
 		/// <summary>
+		/// Time from start to end of the step, by the same rules as the run's Duration: null when
+		/// it cannot be told, and not part of the data contract.
+		/// </summary>
+		public TimeSpan? Duration
+		{
+			get { return WorkflowDurationUtils.GetDuration(startTime, endTime); }
+		}
+
+		/// <summary>
 		/// Same convention as the run: MinValue means the step has not ended.
 		/// </summary>
 		public bool IsFinished
@@ -358,6 +377,27 @@
 	}
 
 	/// <summary>
+	/// Works out elapsed times, so that runs and steps follow the same rules.
+	/// </summary>
+	internal static class WorkflowDurationUtils
+	{
+		/// <summary>
+		/// Returns null when either time is missing or the end lies before the start. Equal times
+		/// give TimeSpan.Zero.
+		/// </summary>
+		internal static TimeSpan? GetDuration(DateTime startTime, DateTime endTime)
+		{
+			// MinValue means that the time has not been recorded.
+			if (startTime == DateTime.MinValue || endTime == DateTime.MinValue)
+				return null;
+			// Possible when the clock is set back in between; a negative span would mislead.
+			if (endTime < startTime)
+				return null;
+			return endTime - startTime;
+		}
+	}
+
+	/// <summary>
 	/// Keyed by StepId, so each step appears at most once and can be looked up by id.
 	/// </summary>
 	public class WorkflowStepStatusCollection : KeyedCollection<Guid, WorkflowStepStatus>
